The zip extra field that holds an entry's UTF-8 file name only gives that name out, and only takes it in, as a byte array. Every caller that wants a readable name has to pick an encoding and decide what to do with malformed bytes, and a careless choice silently produces a wrong name. Let callers read and set the name as an ordinary string. Text or bytes that cannot be converted faithfully should fail with the library's zip error and leave the stored name unchanged. The existing byte access must keep working as it does now.

The class is named for a UTF-8 file name, yet its public surface for that name is a single property, FileName, typed as a byte array. The getter hands back FFileName as it stands and the setter passes the value to SetFileName. Nothing here says how to turn those bytes into text, so the one fact the class knows about its content, that it is UTF-8, is left for each caller to apply. TElZipReader looks this extension up by type 0x7075 in two places, so there is already more than one spot where that knowledge probably has to be repeated.

The need is therefore a string view over the same storage. I want one source of truth, so I am not adding a second field holding text: that would have to be kept in step with FFileName whenever a field is loaded, assigned or set. A FileNameText property that decodes FFileName on reading and goes through SetFileName on writing cannot drift from the bytes. It also means the checksum is computed exactly as it is for a caller who supplies bytes, because that method assigns FCRC32 from the value it receives.

The choice of encoder matters more than it first appears. The shared UTF8 instance in the standard library replaces malformed input with U+FFFD and carries on, which for a file name means quietly producing a different name, possibly the same one for two different entries. I construct a UTF8Encoding with both constructor flags spelled out: false for the byte order mark and true for throwing on invalid data. It holds no per-entry state, so one static read-only instance serves every extension object.

Take the five bytes 63 61 66 C3 A9. Today FileName returns those five bytes and the caller has to know what to do with them. With the new property the same object also yields the four-character string "café", while FileName still returns the five bytes. In the other direction, assigning "café" to FileNameText passes those same five bytes to SetFileName, with no mark in front of them.

Now take 63 61 66 E9, which is what a Latin-1 writer would leave. FileName returns it unchanged today and will continue to. Reading it as text throws EElZipError, because E9 opens a multi-byte sequence that never completes. I convert the framework's fallback exceptions into EElZipError so that callers who already handle the library's error need no extra catch clause. A getter that throws is slightly unusual, but returning a damaged name looks worse to me, and anyone who prefers leniency still has the raw bytes.

The same applies to writing. A string with an unpaired surrogate, such as a lone U+D800, has no UTF-8 form. The conversion happens before SetFileName is called, so on failure the previous name and checksum are still in place. For a null string I pass an empty array, and the getter answers a null FFileName with an empty string, so neither case ends in an exception from the encoder itself.

I keep CRC32Valid separate from this. The text getter does not consult it, because a checksum mismatch and malformed UTF-8 are different conditions and a caller may want to treat them differently. The property's documentation states that the checksum result is not looked at. Assigning text does not touch that flag in the new code either; whether it should change when a name is replaced is a question for the byte setter just as much, and I would rather not settle it through the string path alone.

Tests should pin down the round trip for an ASCII name, for "café" and for a name with a character outside the basic plane, checking both FileName and FileNameText each time. They should confirm that setting text and setting the equivalent bytes give equal CRC32 values, that 63 61 66 E9 raises EElZipError from the text getter but not from FileName, and that a failed assignment of a lone surrogate leaves FileName and CRC32 as they were. A null assignment should read back as an empty string.

@@ -2,7 +2,8 @@
  * Reads and writes the extra field of type 0x7075, which carries an entry's file name as raw
  * bytes. The field holds a version byte, a 32-bit CRC and then the name bytes up to the field's
  * end. Setting FileName copies the bytes and recomputes the CRC over them. LoadFromBuffer keeps
- * the stored CRC and records in CRC32Valid whether it matches the bytes read.
+ * the stored CRC and records in CRC32Valid whether it matches the bytes read. FileNameText gives
+ * the same name as a string, converted as strict UTF-8.
  */
 namespace SBZipEntities {
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class TElZipEntityUTF8FileNameExtension : TElZipEntityExtension
 {
+    // Writes no byte order mark and throws on malformed input instead of replacing it.
+    private static readonly System.Text.UTF8Encoding FStrictUTF8 = new System.Text.UTF8Encoding(false, true);
+
     protected internal uint FVersion;
     protected internal uint FCRC32;
     protected internal byte[] FFileName;
@@ -48,6 +52,41 @@
         // CRC-32 seeded with 0xFFFFFFFF and inverted at the end, the usual zip checksum; a null
         // value is treated as length 0.
         FCRC32 = SBCRC.__Global.CRC32(Value, ln, (int) defCRC) ^ defCRC;
+    }
+    
+    protected internal string GetFileNameText()
+    {
+        byte[] FFileNameCP = FFileName;
+        if (FFileNameCP == null)
+            return string.Empty;
+        try
+        {
+            return FStrictUTF8.GetString(FFileNameCP, 0, FFileNameCP.Length);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new SBZipUtils.EElZipError("File name is not valid UTF-8");
+        }
+    }
+    
+    protected internal void SetFileNameText(string Value)
+    {
+        byte[] Encoded;
+        if (Value == null)
+            Encoded = SBUtils.__Global.EmptyArray();
+        else
+        {
+            try
+            {
+                Encoded = FStrictUTF8.GetBytes(Value);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                throw new SBZipUtils.EElZipError("File name cannot be encoded as UTF-8");
+            }
+        }
+        // Reached only after a successful conversion, so a bad value leaves the old name in place.
+        SetFileName(Encoded);
     }
     
     public TElZipEntityUTF8FileNameExtension() : base()
@@ -143,5 +182,10 @@
     /// Contains entry's file name.
     /// </summary>
     public byte[] FileName { get { return FFileName;} set { TElZipEntityUTF8FileNameExtension _this = this; _this.SetFileName(value);} }
+    /// <summary>
+    /// Contains entry's file name as text. Throws EElZipError if the name cannot be converted
+    /// from or to UTF-8; the result of the CRC check is not looked at.
+    /// </summary>
+    public string FileNameText { get { return GetFileNameText();} set { SetFileNameText(value);} }
 }
 } // namespace SBZipEntities
